Adding a knife blade after one has been removed can fail. Its effect object comes from the pool and may already carry the collider, rigidbody and SkillCollider from an earlier blade, and a second Rigidbody cannot be added. Re-adding blades should reuse those components and work every time.

AddSkillBase takes the blade's effect from GamePool.instance.GetGO. It then always calls AddComponent for a SphereCollider, a Rigidbody and a SkillCollider.SkillCollider. RemoveSkillBase ends a blade with blade.Finish(false), which probably hands the effect back to the pool. So a later GetGO for the same fx name can return an object that already has all three components. Unity does not allow a second Rigidbody on one GameObject, so AddComponent<Rigidbody>() returns null there and setting isKinematic throws. The blade is then never added to _blades, and the ring ends up one short. Even before that point, the object gets a second trigger sphere, which would probably report each contact twice.

I want each component fetched if it is already there and added only when it is missing. A small generic helper inside SkillAround does this in one place for all three components. I could instead only guard the Rigidbody, but the duplicate collider and SkillCollider are the same fault and should be handled the same way. I also don't want to strip the components in RemoveSkillBase, because other pooled users of the effect might rely on the object as it is returned.

isTrigger and isKinematic are still set on every call. That way a reused object that was changed elsewhere is put back into the state the blade needs. GetComponent also finds components on inactive objects, so a blade created while _active is false, as after Clear or ActiveFx(false), behaves the same way. The ring's count and layout logic does not change.

Here is an example. Add a blade to the outer ring, remove it, then add one again. Today the second AddSkillBase probably gets the same pooled object and throws on the Rigidbody line, and Around_Outside.Count stays 0. With the helper, the existing SphereCollider, Rigidbody and SkillCollider are reused, the blade is added, and Count is 1. A test should pin down two things for this add–remove–add sequence. The Count should match the number of adds minus the number of removes. The effect object should hold exactly one SphereCollider.

@@ -438,10 +438,11 @@
         blade.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy, false));
         blade.Fx = GamePool.instance.GetGO(_fxName, _active, GamePool.PoolType.Effect);
         // A trigger collider plus a kinematic Rigidbody lets Unity report trigger contacts while
-        // the blade is moved by setting its transform.
-        blade.Fx.AddComponent<SphereCollider>().isTrigger = true;
-        blade.Fx.AddComponent<Rigidbody>().isKinematic = true;
-        blade.Fx.AddComponent<SkillCollider.SkillCollider>();
+        // the blade is moved by setting its transform. The effect may come back from the pool
+        // with these components already attached, so existing ones are reused instead of added.
+        GetOrAddComponent<SphereCollider>(blade.Fx).isTrigger = true;
+        GetOrAddComponent<Rigidbody>(blade.Fx).isKinematic = true;
+        GetOrAddComponent<SkillCollider.SkillCollider>(blade.Fx);
         blade.AroundVelocity = 180f;
         // EnterAndStay with a 0.5 interval lets a blade that stays in contact with an enemy hit
         // again, throttled per target.
@@ -454,6 +455,19 @@
         blade.Start(null);
     }
 
+    /// <summary>
+    /// 池里取出的特效可能已经挂过组件：有就复用，没有才添加
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject go) where T : Component
+    {
+        T comp = go.GetComponent<T>();
+        if (comp == null)
+        {
+            comp = go.AddComponent<T>();
+        }
+        return comp;
+    }
+
     public void RemoveSkillBase()
     {
         if (_blades.Count > 0)
